MeCab.SeparateMorphemes always sends text to libmecab in the system's ANSI code page and reads the result back the same way. MeCab expects and returns bytes in the character set of its dictionary, and dictionaries are often built as UTF-8 or EUC-JP. With such a dictionary on a Japanese Windows machine, the input arrives as bytes MeCab cannot read correctly, and the surface forms and readings come back garbled. The analysis should use the dictionary's own character set in both directions. A dictionary that matches the ANSI code page should still give the same results as today.

SeparateMorphemes creates a tagger with mecab_new2 and passes the source to mecab_sparse_tostr, whose parameter is declared as a plain string. With no marshalling attribute, the runtime converts that string to the process's ANSI code page before the call. The returned pointer is read with Marshal.PtrToStringAnsi, which decodes with the same code page. So this code only works when the dictionary that libmecab loaded uses the ANSI code page, which on a Japanese Windows system is CP932 (Shift_JIS).

MeCab does not convert the text. It compares the input bytes against a dictionary compiled for one charset and writes its feature strings in that charset. With a UTF-8 dictionary and the sentence 今日は良い天気です。, the present code sends CP932 bytes. MeCab reads them as invalid or wrong UTF-8, so the text splits into unknown tokens, and whatever comes back is UTF-8 that PtrToStringAnsi decodes as CP932. Hyosokei, Genkei, Yomi and Hatuon then hold mojibake. The parsing loop also depends on this. The EOS line is compared as text, and splitting on '\t' and ',' only works while ASCII survives the round trip. ASCII does survive, so lines still parse, but the values are wrong.

libmecab already reports which charset the loaded dictionary uses. mecab_dictionary_info returns a pointer to a mecab_dictionary_info_t, and its second field is a char* charset. My plan is to ask the tagger for that value right after it is created, map it to a .NET Encoding, encode the input myself as a NUL-terminated byte array, and decode the output bytes with the same Encoding. The whole change stays inside the file: one new DllImport for mecab_dictionary_info, a second DllImport overload of mecab_sparse_tostr that takes byte[], a private struct mirroring the native layout, and two private helpers, GetDictionaryEncoding and ReadNativeString.

I keep the existing string overload of mecab_sparse_tostr and add a byte[] overload with the same EntryPoint. It does not replace the string one. Both externs are public, so other code may call the string version, and a caller that passes a string still binds to the same overload. A byte[] of a blittable type is pinned and passed as a pointer, which matches const char*. I allocate one extra byte so the array ends with the NUL that MeCab's C-string interface needs. I considered setting CharSet or MarshalAs on the existing import instead, but the runtime only supports ANSI and Unicode choices there. Neither of those is UTF-8 or EUC-JP on the .NET Framework this WinForms code probably targets.

For the struct I declare the fields in their native order: filename, charset, size, type, lsize, rsize, version, next. I do this even though only charset is read, so the layout stays honest and nobody later reads a wrong offset. Marshal.PtrToStructure is called with typeof rather than the generic form, which keeps it working on older framework versions. The charset string is plain ASCII, so reading it with PtrToStringAnsi is safe.

Charset names vary between dictionaries. They appear as utf-8, UTF8, euc-jp, EUC-JP, shift_jis or sjis. I lower-case the name and strip '-' and '_' before switching on it. "utf8" maps to a UTF8Encoding without a BOM. "eucjp" maps to Encoding.GetEncoding("euc-jp"), and "shiftjis" or "sjis" map to Encoding.GetEncoding("shift_jis"). Anything else, a null info pointer, an empty charset, or a name the runtime rejects with ArgumentException falls back to Encoding.Default. On the .NET Framework that is the ANSI code page, so every case I cannot identify behaves as it does now. I would rather keep the old behaviour for unknown charsets than throw in the middle of text analysis.

Reading the result needs its own helper, because no Marshal method decodes an arbitrary encoding from a native pointer. ReadNativeString counts bytes with Marshal.ReadByte until it finds the terminating zero, copies that many bytes with Marshal.Copy and calls encoding.GetString. Counting single bytes is correct for UTF-8, EUC-JP and Shift_JIS, because none of them uses a zero byte inside a multibyte character. For a zero pointer the helper returns null, just as PtrToStringAnsi does. The code after it therefore behaves exactly as it does today when mecab_sparse_tostr fails. I am deliberately not changing that path.

The ordering still matters. The buffer returned by mecab_sparse_tostr belongs to the tagger. ReadNativeString must finish copying before mecab_destroy runs, just as PtrToStringAnsi did. The comment above mecab_destroy names PtrToStringAnsi, so I rewrite it to name the new helper. The file header says the class calls three native functions, and it will now call four, so I rewrite that too and add the dictionary lookup and the encode/decode steps to its description of SeparateMorphemes.

Two examples. With the empty string, the present code sends an empty ANSI string, gets back "EOS\n", stops at the EOS line and returns an empty list. The new code sends the single byte array [0], which is the same empty C string. MeCab still answers "EOS\n", and decoding that ASCII in any of the mapped encodings gives the same text, so the result is still an empty list. The existing test of SeparateMorphemes("") keeps passing.

The second example is 今日は良い\n天気です。 with a UTF-8 dictionary. The newline is removed first, as before. The string is then encoded as UTF-8 and matches the dictionary, so each output line has the proper surface form before the tab and readable features after it. Today the same call produces unknown-word lines with garbled surfaces. With a Shift_JIS dictionary on a CP932 system, both versions send and receive the same bytes. A caller that iterates the list, like the example program, sees no difference there.

The public surface only grows. SeparateMorphemes keeps its signature, still returns null after showing the message box when no tagger exists, and keeps its parsing loop and field mapping unchanged. Morpheme is untouched. The new struct and helpers are private. The two new externs are public only to match the existing imports. One side effect is that the dictionary lookup now happens on every call, but it costs one native call and a short string read on a tagger that is built per call anyway.

Tests should check that the result no longer depends on the dictionary matching the ANSI code page. With whatever dictionary the test machine has, the surface forms of 今日は良い天気です。 should join back to the input text, which the present code fails with a UTF-8 dictionary on a non-UTF-8 system. The empty-input case should still return an empty list. A direct test of the charset mapping would need the helper to be reachable, so for now the round-trip check on real input is the practical assertion.

@@ -1,11 +1,13 @@
 /*
- * Calls three native libmecab functions to split text into morphemes. SeparateMorphemes creates a
- * tagger, parses the input in one call, copies the result, destroys the tagger and turns each
+ * Calls native libmecab functions to split text into morphemes. SeparateMorphemes creates a
+ * tagger, reads the character set of its dictionary, encodes the input in that character set,
+ * parses it in one call, decodes a copy of the result, destroys the tagger and turns each
  * output line into a Morpheme. No native state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VoiceEditor
@@ -40,6 +42,23 @@
         public static extern void mecab_destroy(IntPtr mecab);
 
         /// <summary>
+        /// MeCabメソッド
+        /// </summary>
+        /// <param name="mecab">ハンドラ</param>
+        /// <param name="str">辞書の文字コードに変換済みでNUL終端されたバイト列</param>
+        /// <returns>ハンドラ</returns>
+        [DllImport("libmecab.dll", EntryPoint = "mecab_sparse_tostr")]
+        public static extern IntPtr mecab_sparse_tostr(IntPtr mecab, byte[] str);
+
+        /// <summary>
+        /// MeCabメソッド
+        /// </summary>
+        /// <param name="mecab">ハンドラ</param>
+        /// <returns>辞書情報へのポインタ</returns>
+        [DllImport("libmecab.dll", EntryPoint = "mecab_dictionary_info")]
+        public static extern IntPtr mecab_dictionary_info(IntPtr mecab);
+
+        /// <summary>
         /// 形態素の一覧を取得します。
         /// </summary>
         /// <param name="source">解析対象の文字列</param>
@@ -56,12 +75,19 @@
                 return null;
             }
 
+            // The dictionary decides which bytes MeCab expects and returns, so the text is
+            // converted to and from that character set instead of the system ANSI code page.
+            Encoding encoding = GetDictionaryEncoding(mecab);
+
             // Line breaks are removed first, so the later split on '\n' sees only MeCab's own
-            // output lines.
-            IntPtr result = mecab_sparse_tostr(mecab, source.Replace("\n", ""));
-            String str = Marshal.PtrToStringAnsi(result);
-
-            // PtrToStringAnsi has already copied the output into a managed string, which must
+            // output lines. The native side expects a NUL-terminated string.
+            byte[] sourceBytes = encoding.GetBytes(source.Replace("\n", ""));
+            byte[] input = new byte[sourceBytes.Length + 1];
+            Array.Copy(sourceBytes, input, sourceBytes.Length);
+            IntPtr result = mecab_sparse_tostr(mecab, input);
+            String str = ReadNativeString(result, encoding);
+
+            // ReadNativeString has already copied the output into a managed string, which must
             // happen before the tagger is destroyed.
             mecab_destroy(mecab);
 
@@ -104,6 +130,68 @@
         }
 
         /// <summary>
+        /// 辞書の文字コードを取得します。
+        /// </summary>
+        /// <param name="mecab">ハンドラ</param>
+        /// <returns>文字コード(判別できない場合はシステム既定)</returns>
+        private static Encoding GetDictionaryEncoding(IntPtr mecab)
+        {
+            IntPtr info = mecab_dictionary_info(mecab);
+            if (info == IntPtr.Zero)
+            {
+                return Encoding.Default;
+            }
+            DictionaryInfo dictionaryInfo = (DictionaryInfo)Marshal.PtrToStructure(info, typeof(DictionaryInfo));
+            String charset = Marshal.PtrToStringAnsi(dictionaryInfo.charset);
+            if (String.IsNullOrEmpty(charset))
+            {
+                return Encoding.Default;
+            }
+            String name = charset.ToLowerInvariant().Replace("-", "").Replace("_", "");
+            try
+            {
+                switch (name)
+                {
+                    case "utf8":
+                        return new UTF8Encoding(false);
+                    case "eucjp":
+                        return Encoding.GetEncoding("euc-jp");
+                    case "shiftjis":
+                    case "sjis":
+                        return Encoding.GetEncoding("shift_jis");
+                    default:
+                        return Encoding.Default;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.Default;
+            }
+        }
+
+        /// <summary>
+        /// NUL終端された文字列を指定の文字コードで読み取ります。
+        /// </summary>
+        /// <param name="pointer">文字列へのポインタ</param>
+        /// <param name="encoding">文字コード</param>
+        /// <returns>文字列(ポインタが空の場合はnull)</returns>
+        private static String ReadNativeString(IntPtr pointer, Encoding encoding)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(pointer, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(pointer, bytes, 0, length);
+            return encoding.GetString(bytes);
+        }
+
+        /// <summary>
         /// 形態素
         /// </summary>
         public class Morpheme
@@ -123,5 +211,21 @@
             public String Yomi;
             public String Hatuon;
         }
+
+        /// <summary>
+        /// 辞書情報(mecab_dictionary_info_tと同じ並び)
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DictionaryInfo
+        {
+            public IntPtr filename;
+            public IntPtr charset;
+            public uint size;
+            public int type;
+            public uint lsize;
+            public uint rsize;
+            public ushort version;
+            public IntPtr next;
+        }
     }
 }
